A new window created from a template ignores the size limits its form was designed with. A fixed-border dialog is meant to keep its designed size, yet it is cut down when the MDI client area is smaller than the dialog, and the user cannot drag the border to get the hidden part back. A resizable form's minimum and maximum size are not considered at all, so the window is placed for a size the form does not allow. New windows should open at a size their form permits, positioned for that size. Forms without limits should open exactly as they do now.

When the action creates a window it starts from the suggested rectangle in myWindowBounds, and for a form whose border is neither Sizable nor SizableToolWindow it swaps in the form's own size. The result goes through FitInto, which moves the rectangle inside the client area and takes the smaller of the wanted and the client length in each direction. Nothing else about the form's design has a say in the outcome.

That last step undoes the one before it. The comment says a form with a fixed border keeps its designed size, but FitInto receives only two rectangles and cannot tell a size that may shrink from one that may not. Take a client area of 600 by 400 at the origin, a fixed dialog designed at 500 by 450, and a suggested location of 50, 50. Today the height becomes 400 and the window gets the rectangle 50, 0, 500, 400. The bottom 50 pixels of the dialog are lost, and since the border is fixed the user has no edge to pull. For a dialog the bottom is a likely place for its buttons, so this is worse than a window that hangs over the edge.

Resizable forms have a quieter version of the same gap. Windows Forms lets a designer set MinimumSize and MaximumSize, and the present lines read neither. With a client area of 1000 by 700 at the origin, a suggested rectangle of 500, 100, 400, 300 and a minimum size of 600 by 300, FitInto returns the suggestion untouched because it fits. If those bounds are then applied to the form, Windows Forms will probably widen it to 600 by itself, and the right edge lands at 1100, outside an area that had room for the whole window.

Both cases have one cause, so I want one answer: FitInto should know the smallest and largest size the form allows. A fixed-border form is then simply one whose minimum and maximum are both its designed size, and a resizable form brings its MinimumSize and MaximumSize. The width and height are settled with those limits first, and the position is worked out from the final width and height.

The tempting shortcut is to leave FitInto alone and correct the size of the rectangle it returns. That would mend the dialog's height, but not the position in the second example: the x of 500 was chosen for a width of 400, and widening afterwards pushes the window out on the right. With the limits inside the calculation, the width is 600 before x is computed, so x becomes 400 and the result is 400, 100, 600, 300, entirely within the client area. The dialog from the first example comes out as 50, 0, 500, 450. It still reaches below the client area, but it starts at the top and has its full size, and the MDI client can probably be scrolled or enlarged to reach the rest.

When a minimum is larger than the client area, something has to give, and I let the form's limit win. The existing position formula already copes with that: the inner minimum yields a value left of or above the client area, and the outer maximum brings it back to the client's left or top edge. So the title bar and the upper left corner stay reachable. Maximum sizes matter too: a suggestion 800 wide for a form limited to 600 now gives 600, and the position follows from that.

In Windows Forms a zero in MinimumSize or MaximumSize means no limit in that direction, so the clamping has to treat each direction on its own and skip a limit of zero. A form that sets only a minimum height must not end up with a width of nothing because its maximum is empty. If the two limits ever contradict each other, the minimum is applied last and wins, since a window too large is easier to live with than one whose content is cut off.

Empty rectangles need some care. Empty suggested bounds are returned as they are today, and that should stay, because they presumably leave the placement to someone else. A fixed-border form never reaches that case with its size set, because its designed size is written into the rectangle beforehand, and I keep that assignment for this reason. Empty client bounds currently return the suggestion unchanged. There is still no area to fit into, so the location stays, but the size should respect the form's limits there as well.

The limits are read from the form each time the action runs and are held in local variables. The class is stored with the undo history, so a new field would alter what is stored, and the form knows its limits better than a saved copy would. The constructor keeps its signature, and the main form goes on passing its client bounds and its suggested window rectangle just as before. I also keep the two-rectangle FitInto as a form without limits that passes empty sizes on, which gives the same results as now for anything that calls it. The comments on the class and on the constructor should say that the suggested size gives way to the form's design.

Tests belong on FitInto, since it is static and needs no workspace. They should pin the two examples above, a maximum smaller than the suggestion, a limit set in only one direction, empty client bounds with a minimum, and empty suggested bounds that come back empty. A few rectangles run through both overloads with empty limits should give equal results, which guards the unlimited case. One thing remains to be checked by hand: the limits are read before InitializeForm runs, so a form that changes its own limits during default initialisation would still be placed by the designed ones.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Undoable creation of a new window from a form template: the template makes the form, the
-	/// window goes on the workspace within the MDI client area and is activated. The template is
-	/// kept by moniker, so the action can be stored with the undo history.
+	/// window goes on the workspace within the MDI client area, as far as the size limits the form
+	/// was designed with allow it, and is activated. The template is kept by moniker, so the action
+	/// can be stored with the undo history.
 	/// </summary>
 	[Serializable()]
 	public class NewWindowFromTemplateUserAction : UserAction
@@ -24,6 +25,11 @@
 		Rectangle myMdiClientBounds;
 		Rectangle myWindowBounds;
 
+		/// <summary>
+		/// The window bounds are a suggestion: their size gives way to the designed size of a form
+		/// with a fixed border and to the minimum and maximum size of a resizable one, and their
+		/// location is moved to keep the window inside the MDI client bounds.
+		/// </summary>
 		public NewWindowFromTemplateUserAction(Workspace workspace, FormTemplate template, Kit kit, string actionName, Rectangle mdiClientBounds, Rectangle windowBounds)
 		{
 			Param.NotNull(workspace, template);
@@ -56,12 +62,27 @@
 			if (form.Template == null)
 				form.Template = template;
 			// A form designed with a fixed border (a dialog such as the VWAP calculator) keeps its
-			// designed size.
+			// designed size, even in a smaller client area: the user could not enlarge it again.
+			// A resizable form stays within its own minimum and maximum size.
 			Rectangle bounds = myWindowBounds;
+			Size minimum = Size.Empty;
+			Size maximum = Size.Empty;
 			System.Windows.Forms.Form f = form as System.Windows.Forms.Form;
-			if (f != null && f.FormBorderStyle != System.Windows.Forms.FormBorderStyle.Sizable && f.FormBorderStyle != System.Windows.Forms.FormBorderStyle.SizableToolWindow)
-				bounds.Size = f.Size;
-			Window window = new Window(form, myKit, FitInto(bounds, myMdiClientBounds));
+			if (f != null)
+			{
+				if (f.FormBorderStyle != System.Windows.Forms.FormBorderStyle.Sizable && f.FormBorderStyle != System.Windows.Forms.FormBorderStyle.SizableToolWindow)
+				{
+					bounds.Size = f.Size;
+					minimum = f.Size;
+					maximum = f.Size;
+				}
+				else
+				{
+					minimum = f.MinimumSize;
+					maximum = f.MaximumSize;
+				}
+			}
+			Window window = new Window(form, myKit, FitInto(bounds, myMdiClientBounds, minimum, maximum));
 			myWorkspace.Windows.Add(window);
 			InitializeForm(form);
 			if (window.Form != null)
@@ -78,15 +99,40 @@
 		}
 
 		/// <summary>
+		/// Brings a width or height within its limits. A limit of zero is no limit, as in Windows
+		/// Forms; the minimum wins over the maximum.
+		/// </summary>
+		static int LimitLength(int length, int minimum, int maximum)
+		{
+			if (maximum > 0 && length > maximum)
+				length = maximum;
+			if (minimum > 0 && length < minimum)
+				length = minimum;
+			return length;
+		}
+
+		/// <summary>
 		/// Moves the bounds inside the client area, shrinking them if they do not fit; empty
 		/// client bounds leave them as they are.
 		/// </summary>
 		internal static Rectangle FitInto(Rectangle bounds, Rectangle client)
 		{
-			if (client.IsEmpty || bounds.IsEmpty)
+			return FitInto(bounds, client, Size.Empty, Size.Empty);
+		}
+
+		/// <summary>
+		/// Moves the bounds inside the client area at a size within the limits. Bounds that cannot
+		/// shrink enough start at the left or top edge of the client area and reach beyond it.
+		/// Empty client bounds leave the location as it is; empty bounds stay empty.
+		/// </summary>
+		internal static Rectangle FitInto(Rectangle bounds, Rectangle client, Size minimum, Size maximum)
+		{
+			if (bounds.IsEmpty)
 				return bounds;
-			int width = System.Math.Min(bounds.Width, client.Width);
-			int height = System.Math.Min(bounds.Height, client.Height);
+			if (client.IsEmpty)
+				return new Rectangle(bounds.Left, bounds.Top, LimitLength(bounds.Width, minimum.Width, maximum.Width), LimitLength(bounds.Height, minimum.Height, maximum.Height));
+			int width = LimitLength(System.Math.Min(bounds.Width, client.Width), minimum.Width, maximum.Width);
+			int height = LimitLength(System.Math.Min(bounds.Height, client.Height), minimum.Height, maximum.Height);
 			int x = System.Math.Max(client.Left, System.Math.Min(bounds.Left, client.Right - width));
 			int y = System.Math.Max(client.Top, System.Math.Min(bounds.Top, client.Bottom - height));
 			return new Rectangle(x, y, width, height);
